Every call to Filter.apply starts all filter sections from zero. A signal that sits on a DC level, such as a constant or slowly drifting input, therefore produces a start-up transient at the beginning of each filtered block. The high-pass filter shows this most strongly: a constant input should give zero, but the first samples swing away from it. I want an opt-in way to start filtering from the steady state for the first sample. Default behaviour and existing results must stay exactly as they are.

Right now `apply` calls `resetState(m_vState)` and then runs every sample through `calculateFilter`. `resetState` sets `xk1`, `xk2`, `yk1` and `yk2` to zero in every section. To the cascade, that looks as if the signal had been zero forever and then jumped to `arSignal[0]`. For an input with a nonzero mean, the first sample is a step, and each biquad rings until it settles. Both filters are used in place on whole arrays (`m_filterHipass.apply(ardSignal, ardSignal)` and similar). The state is wiped on every call, so each block starts with that same artificial step and the first stretch of every filtered array is distorted.

The section equation is y = Gain·(A0·x + A1·Xk-1 + A2·Xk-2) − B1·Yk-1 − B2·Yk-2. If the input has been a constant u forever, every delayed x equals u and every delayed y equals one steady output value Y. Then Y·(1 + B1 + B2) = Gain·(A0 + A1 + A2)·u, so Y = u times the section's DC gain, Gain·(A0 + A1 + A2)/(1 + B1 + B2). The sections are in cascade, so the next section's constant input is this Y, and the same rule applies again. This gives an exact, closed-form steady state for the whole chain, computed from the coefficients the parser has already loaded.

I considered two other approaches. One is to pre-roll the filter by feeding the first sample in repeatedly before the real data. That only approaches the steady state, its cost grows with how slowly the poles decay, and it needs an arbitrary iteration count. The other is to stop resetting the state between calls so it carries over. That gives different semantics: it ties unrelated signals together, and the current comment says each signal is filtered on its own on purpose. The closed form needs no tuning, costs one pass over the sections, and keeps every call independent.

The new behaviour must be opt-in. Tests and the analysis code depend on today's outputs, and silently changing the start-up of every filtered array would change results everywhere. So I add a private flag `m_bSteadyStateStart`, defaulting to false. A second constructor `Filter(string, bool)` takes it, and a public `SteadyStateStart` property lets a caller switch it on an existing instance. The original one-argument constructor chains to the new one with false. File loading, the `compile` call and the `InvalidDataException` with its message text remain the same, so `Assert.Throws<InvalidDataException>(() => new Filter(strBroken))` still passes.

In `apply`, the reset becomes a choice. If the flag is off, the signal is empty, or priming fails, `resetState` runs as before. Otherwise the sections are primed from `arSignal[0]`. The empty-signal check matters because reading index 0 of an empty array would throw, while today an empty signal is simply a no-op loop. Callers pass the same array as input and output, so it also matters that the first sample is read before the loop writes `arFiltered[0]`. The priming happens entirely before the loop, so in-place calls remain safe.

The priming itself goes into a static `initSteadyState`, next to `resetState`, with the same list-passing style as `calculateFilter`. It runs in two passes. First it computes every section's DC gain, and if any section fails it returns false without touching the state. Only then does it write the state, walking the cascade and feeding each section's steady output in as the next section's input. Checking everything before writing anything means a degenerate filter never leaves a half-primed cascade behind. `apply` then falls back to a clean zero state, which is exactly the current behaviour.

The DC gain of one section goes into its own helper, `calculateSectionDcGain`, placed beside `calculateFilterSection` because it is the z = 1 evaluation of the same formula. The case to watch is 1 + B1 + B2 == 0: a pole exactly at z = 1, where a constant input never settles. The helper reports failure there, and also when the quotient comes out NaN or infinite, which can happen if a parsed coefficient is itself infinite. A denominator that is merely tiny gives a large but finite gain. That is the true steady state of such a section, so I leave it alone.

With zero sections, `initSteadyState` loops over nothing and returns true. `calculateFilter` still returns 0 for every sample, as its comment says, so nothing changes there. The skipped fourth SOS column is still treated as 1, and my DC-gain formula uses that same convention. If that column were ever honoured, both places would have to change together.

A worked example with one made-up section: Gain 0.5, A0 = 1, A1 = 2, A2 = 1, B1 = −0.5, B2 = 0.25, and a constant input of 3. Under the current lines the state starts at zero. The first output is 0.5·1·3 = 1.5. The second is 0.5·(3 + 6) − (−0.5·1.5) = 4.5 + 0.75 = 5.25, and the output then climbs and oscillates toward its limit. The DC gain is 0.5·4/(1 − 0.5 + 0.25) = 2/0.75 ≈ 2.667, so the limit is 8. With the option on, the section is primed with Xk-1 = Xk-2 = 3 and Yk-1 = Yk-2 = 8. The first output is then 0.5·(3 + 6 + 3) − (−0.5·8) − 0.25·8 = 6 + 4 − 2 = 8, and every later sample is also 8.

The high-pass case is where this matters most. A typical high-pass section has A0 + A1 + A2 equal or close to 0, for example 1, −2, 1. Feeding a constant 5.0, as one of the tests does, gives today a first output of Gain·A0·5, which is a spike, followed by decaying ringing. With priming, Y is 0 for that section, every stage passes zero on, and the first output is Gain·(5 − 10 + 5) − 0 − 0 = 0. The output stays at zero from the start, which is the correct answer for a DC input to a high-pass filter.

The `apply` comment currently says the state is cleared on every call. That would become false, so I rewrite it to say the state is either cleared or primed from the first sample, still independently for each call. The property's documentation states the default and what each setting does. Whether a caller such as the analyzer should turn the option on is a separate decision, which I leave to the call sites.

For tests, I want several things pinned down. A constant input through the high-pass filter with `SteadyStateStart` on should give outputs near zero from index 0. A constant input through the low-pass filter should give the product of the section DC gains times the constant from index 0. An empty array with the option on must not throw. An in-place call should match an out-of-place call on a copy. With the option off, results must be identical to the one-argument constructor, so existing expectations stay valid.

One more edge case is a signal whose first sample is unusual, such as a single outlier. Priming assumes that value has lasted forever, so the output then settles from the outlier level instead of from zero. That is inherent to this kind of initialisation, and it is why the option defaults to off.

@@ -42,14 +42,39 @@
 
     private string m_strFileName;
 
+    // When true, apply() starts every signal from the steady state the filter would reach if the
+    // first sample had been present forever, instead of from zero.
+    private bool m_bSteadyStateStart = false;
+
     private List<TFilterSectionAB> m_vCoefs = new List<TFilterSectionAB>();
     private List<TFilterSectionXY> m_vState = new List<TFilterSectionXY>();
 
     public Filter(string strFileName)
+        : this(strFileName, false)
+    {
+    }
+
+    /// <summary>
+    /// bSteadyStateStart selects how apply() primes the sections; see SteadyStateStart.
+    /// </summary>
+    public Filter(string strFileName, bool bSteadyStateStart)
     {
         m_strFileName = strFileName;
+        m_bSteadyStateStart = bSteadyStateStart;
         if (!compile())
             throw new InvalidDataException("Неверный формат файла фильтра: " + strFileName);
+    }
+
+    /// <summary>
+    /// When false (the default) every call of apply() starts from a zeroed state, so a signal with
+    /// a DC offset produces a start-up transient. When true the state is primed as if the first
+    /// sample had been held constant forever, so a constant input gives a constant output from the
+    /// first sample on. If some section has no finite DC gain the zeroed state is used instead.
+    /// </summary>
+    public bool SteadyStateStart
+    {
+        get { return m_bSteadyStateStart; }
+        set { m_bSteadyStateStart = value; }
     }
 
     public bool compile()
@@ -73,9 +98,12 @@
 
     public void apply(double[] arFiltered, double[] arSignal)
     {
-        // State is cleared on every call, so each signal is filtered independently of the previous
-        // one.
-        resetState(m_vState);
+        // State is set up afresh on every call, so each signal is filtered independently of the
+        // previous one: it is either cleared or, with SteadyStateStart, primed from the first
+        // sample. The first sample is read before anything is written, so arFiltered may be
+        // arSignal itself.
+        if (!m_bSteadyStateStart || arSignal.Length == 0 || !initSteadyState(arSignal[0], m_vCoefs, m_vState))
+            resetState(m_vState);
 
         // arFiltered must be at least as long as arSignal.
         for (int i = 0; i < arSignal.Length; i++)
@@ -93,6 +121,36 @@
             vState[i].yk1 = 0;
             vState[i].yk2 = 0;
         }
+    }
+
+    /// <summary>
+    /// Primes every section with the values it holds once dInValue has been fed in forever.
+    /// Returns false, leaving the state untouched, if some section has no finite DC gain.
+    /// </summary>
+    private static bool initSteadyState(double dInValue, List<TFilterSectionAB> vCoef, List<TFilterSectionXY> vState)
+    {
+        double[] ardDcGain = new double[vCoef.Count];
+
+        for (int i = 0; i < vCoef.Count; i++)
+        {
+            if (!calculateSectionDcGain(vCoef[i], out ardDcGain[i]))
+                return false;
+        }
+
+        // Sections run in cascade, so the steady output of one is the constant input of the next.
+        for (int i = 0; i < vCoef.Count; i++)
+        {
+            double dOutValue = ardDcGain[i] * dInValue;
+
+            vState[i].xk1 = dInValue;
+            vState[i].xk2 = dInValue;
+            vState[i].yk1 = dOutValue;
+            vState[i].yk2 = dOutValue;
+
+            dInValue = dOutValue;
+        }
+
+        return true;
     }
 
     private static double calculateFilter(double dInValue, List<TFilterSectionAB> vCoef, List<TFilterSectionXY> vState)
@@ -143,6 +201,24 @@
         state.yk1 = y;
 
         return y;
+    }
+
+    /// <summary>
+    /// DC gain of one section, i.e. the section formula above with every input equal and every
+    /// output equal: Gain * (A0 + A1 + A2) / (1 + B1 + B2). Fails when the denominator is zero
+    /// (a pole at DC) or the result is not finite.
+    /// </summary>
+    private static bool calculateSectionDcGain(TFilterSectionAB coef, out double dDcGain)
+    {
+        dDcGain = 0;
+
+        double dDen = 1 + coef.b1 + coef.b2;
+        if (dDen == 0)
+            return false;
+
+        dDcGain = coef.gain * (coef.a0 + coef.a1 + coef.a2) / dDen;
+
+        return !double.IsNaN(dDcGain) && !double.IsInfinity(dDcGain);
     }
 
     /// <summary>
